Showing and closing a bottom popup each repeat the same rule: take the stored position but keep the panel's current depth. State that rule once, so the two directions cannot drift apart. Movement, timing and the public methods must behave exactly as today.

Show copies defaultAppearPos into a local and overwrites its z with the z of transform.localPosition. Close does the same with defaultDisappearPos in its animated branch. The two steps are one idea, that a slide must not alter the depth the panel has at that moment, but the idea is spelled out twice and explained nowhere. Someone who changes how depth is handled in one method could easily miss the other, and the panel would then enter at one depth and leave at another.

I want a small private helper that takes a position and returns it with the current local z. Vector3 is a struct, so the helper can assign z on its own parameter without touching the stored field, just as the local copies protect it now. I could also fold the tween calls into a shared method, but Show has a branch that assigns endValue directly without animating, and Close has a delay and its own easing. A shared tween method would need parameters for those differences and would still leave the direct assignment needing the depth rule. Sharing only the position keeps each method's animation readable where it is.

Suppose the stored appear position is (0, -4, 0) and the panel now sits at z = -5. Today Show ends up with endValue (0, -4, -5), and the helper returns the same vector. For a stored hidden position of (0, -6, 0) at the same depth, Close gets (0, -6, -5) both before and after.

When z is read matters too. Show must still read it on entry, and Close after ChangeButtonStatus(false), since a subclass reacting to that call could conceivably move the panel. Popup and LeaderboardPopup call Show and Close, so their signatures stay as they are. A test should change the local z after the popup is created, call Show without animation, and check that the z survives; an animated Close should keep it as well.

@@ -53,10 +53,17 @@
         
     }
 
+    // The stored positions only decide where the panel sits on screen. Its depth may have been
+    // changed since Awake, so a move always keeps the current local z.
+    private Vector3 AtCurrentDepth(Vector3 position)
+    {
+        position.z = transform.localPosition.z;
+        return position;
+    }
+
     public void Show(bool withAnimation = true)
     {
-        Vector3 endValue = defaultAppearPos;
-        endValue.z = transform.localPosition.z;
+        Vector3 endValue = AtCurrentDepth(defaultAppearPos);
         if (!withAnimation)
         {
             transform.localPosition = endValue;
@@ -76,8 +83,7 @@
         if (withAnimation)
         {
             ChangeButtonStatus(false);
-            Vector3 endValue = defaultDisappearPos;
-            endValue.z = transform.localPosition.z;
+            Vector3 endValue = AtCurrentDepth(defaultDisappearPos);
             HOTween.To(transform, 0.25f,
                 new TweenParms().Delay(delay).Prop("localPosition", endValue)
                     .Ease(EaseType.EaseInSine)
